A gift card shows its redeem code in dash-separated groups, but the class only goes one way. Someone who copies the code as displayed, or types it with spaces, holds text that no longer equals the stored code, and every caller has to work out for itself how to undo the grouping. The gift card should be able to turn an entered code back into its stored form and say whether an entered code belongs to it. Displayed codes must look exactly as they do today, stored codes must not change, and codes of unfamiliar lengths must keep working as they are.

RedeemCodeFormatted takes the stored RedeemCode and, for the two lengths it knows, cuts it into three pieces with a dash between them. That text is meant for people to read, so it is also the text people will copy, read aloud or type back. The class has no counterpart: RedeemCode is a plain property, and GenerateRedeemCode fills it with whatever the helper returns. Nothing here says how the displayed form relates to the stored one in the other direction.

The consequence is easy to see with one value. Take a card whose RedeemCode is 123456789012345. It has 15 characters, so the present getter yields 12345-67890-12345. A customer who enters that text supplies 17 characters, and a plain comparison with RedeemCode fails although the code is right. With the new method the dashes go first, the 15 characters that remain are a known length, and the comparison succeeds.

The knowledge needed to undo the grouping is the same knowledge that creates it: which lengths are grouped, how many groups there are and which separator is used. Today that sits in two branches of Substring calls with literal offsets, and their comments both draw LLLL-LLLL-LLLL and then explain L differently each time. If I only bolted a reverse operation on beside them, the separator and the lengths would be written down twice and could drift apart. So I want one rule that both directions consult.

That rule is small. A private helper answers how long each group is for a given code, with zero meaning that the code is not grouped at all. For the two known lengths the answer is the length divided by three, which gives 5 for 15 characters and 4 for 12, the same sizes the Substring calls use. The helper treats null as not grouped, and an empty string has neither known length, so the getter still hands both back as they are without a check of its own.

The getter then inserts the separator at twice the group length and afterwards at the group length. Working from the right matters, because the first insertion does not shift the second position. For 123456789012 the group length is 4, so the text becomes 12345678-9012 and then 1234-5678-9012, which is what the 12-character branch returns now. For a 10-character code the helper returns zero and the code comes back untouched, also as now.

For the way back I prefer a static method over a smarter setter on RedeemCode. A setter that strips characters would act on every assignment, and since this is an entity with a key and foreign keys, that probably includes values loaded from the database. Silently altering those is a risk I do not need to take. A static method also serves a caller that has only the entered text and no card yet, which is the natural situation when looking a card up by its code. Such a caller can normalise the text first and query with the result.

Normalising removes the separator and any whitespace, but it only trusts the result when what remains has one of the two known lengths. Otherwise the entered text is returned exactly as given. That mirrors the display side, where other lengths are not grouped. A card holding AB-12 as its code displays AB-12, and stripping that to AB12 would break a match that works with a plain comparison today. Falling back to the input keeps such codes usable.

I deliberately leave everything else in the text alone. Letters keep their case and are not rejected, because the old comments speak of digits but the property itself is just a string and enforces nothing. Long dashes from a word processor are not treated as separators either; the display side only ever emits the plain hyphen, and guessing at further characters can wait until there is a reason for it.

The instance method that answers whether an entered code belongs to the card compares ordinally, since a code is an identifier and not words in some culture. It normalises both sides rather than only the entered one. If a card was ever saved with its dashes, say 1234-5678-9012, then both that text and 123456789012 match it. A card without a code matches nothing, so an empty entry against an empty RedeemCode gives false rather than an accidental true.

Neither method touches state. RedeemCode keeps whatever it holds, and LastUpdated does not move just because somebody asked a question. The new members are methods and private constants rather than settable properties, so I expect no effect on the mapped columns. The two public length constants keep their names and values, but their summary speaks only of the formatted property splitting codes into groups, so it has to widen to cover reading a code as well.

Existing callers should notice nothing. The cost details model, for instance, fetches its gift cards through the facility service into a list of GiftCard, and that type keeps its shape. Whether that service or any redeem form already strips dashes in its own way still has to be checked; if one does, it can switch to the shared method later, and normalising an already bare code is harmless because it returns the same characters.

Tests should first pin the display: both known lengths grouped as today, and null, empty and a 10-character code returned unchanged. Next comes the round trip, where normalising the formatted text of a 12- and a 15-character code yields the stored code, with spaces as well as dashes. After that, AB-12 should come back unchanged and still match a card that stores it. Finally, a wrong digit, a null entry and a card with no code should all give false.

@@ -3,7 +3,9 @@
  * currency, the starting and current value, the redeem and promotion codes, and the recipient,
  * delivery and purchaser details. LastUpdated and the Guid key are set at construction.
  * GenerateRedeemCode fills RedeemCode using the digital length, and RedeemCodeFormatted splits
- * codes of either known length into three dash-separated groups.
+ * codes of either known length into three dash-separated groups. NormalizeRedeemCode turns an
+ * entered code back into the stored form, and MatchesRedeemCode compares an entered code with
+ * the one on the card.
  */
 using TalroDor.Common.Enums;
 using TalroDor.Web.Data.Enums;
@@ -12,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using PelbeNo.Common.Helpers;
 
 namespace TalroDor.Web.Data.Models
@@ -19,10 +22,14 @@
 	public class GiftCard
 	{
 		/// <summary>
-		/// These two lengths are the only ones RedeemCodeFormatted splits into groups.
+		/// These two lengths are the only ones that are split into groups for display and
+		/// recognised again when an entered code is normalized.
 		/// </summary>
 		public const int RedeemCodePhysicalCardLength = 12;
 		public const int RedeemCodeDigitalLength = 15;
+
+		private const int RedeemCodeGroupCount = 3;
+		private const string RedeemCodeSeparator = "-";
 
 		public GiftCard()
 		{
@@ -52,29 +59,20 @@
 		/// <summary>
 		/// A 15-character code becomes three groups of five, so "123451234512345" becomes
 		/// "12345-12345-12345". A 12-character code becomes three groups of four. Null, empty and
-		/// other lengths are returned unchanged.
+		/// other lengths are returned unchanged. NormalizeRedeemCode reverses the grouping.
 		/// </summary>
 		public string RedeemCodeFormatted
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(RedeemCode))
+				var groupLength = GetRedeemCodeGroupLength(RedeemCode);
+				if (groupLength == 0)
 				{
 					return RedeemCode;
 				}
 
-				if (RedeemCode.Length == RedeemCodeDigitalLength)
-				{
-					//LLLL-LLLL-LLLL (L = 5 numbers, from 0-9)
-					return RedeemCode.Substring(0, 5) + "-" + RedeemCode.Substring(5, 5) + "-" + RedeemCode.Substring(10, 5);
-				}
-				else if (RedeemCode.Length == RedeemCodePhysicalCardLength)
-				{
-					//LLLL-LLLL-LLLL (L = 4 numbers, from 0-9)
-					return RedeemCode.Substring(0, 4) + "-" + RedeemCode.Substring(4, 4) + "-" + RedeemCode.Substring(8, 4);
-				}
-
-				return RedeemCode;
+				//insert from the right, so the first separator does not shift the second position
+				return RedeemCode.Insert(2 * groupLength, RedeemCodeSeparator).Insert(groupLength, RedeemCodeSeparator);
 			}
 		}
 
@@ -93,6 +91,36 @@
 		public DateTime LastUpdated { get; set; }
 
 		/// <summary>
+		/// Turns a code as a person enters it into the stored form, so "12345-12345-12345" becomes
+		/// "123451234512345". Dashes and whitespace are dropped only if a code of a known length
+		/// remains; any other text is returned unchanged.
+		/// </summary>
+		public static string NormalizeRedeemCode(string enteredCode)
+		{
+			if (string.IsNullOrEmpty(enteredCode))
+			{
+				return enteredCode;
+			}
+
+			var bareCode = string.Concat(enteredCode.Replace(RedeemCodeSeparator, string.Empty).Where(c => !char.IsWhiteSpace(c)));
+			return GetRedeemCodeGroupLength(bareCode) == 0 ? enteredCode : bareCode;
+		}
+
+		/// <summary>
+		/// True if the entered code, grouped or not, is the code of this card. A card without a
+		/// code matches nothing.
+		/// </summary>
+		public bool MatchesRedeemCode(string enteredCode)
+		{
+			if (string.IsNullOrEmpty(RedeemCode))
+			{
+				return false;
+			}
+
+			return string.Equals(NormalizeRedeemCode(RedeemCode), NormalizeRedeemCode(enteredCode), StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Always passes the digital length to the helper, so generated codes are formatted as
 		/// groups of five.
 		/// </summary>
@@ -101,5 +129,15 @@
 			var redeemCodeGenerator = new UniqueCodeHelper(RedeemCodeDigitalLength);
 			RedeemCode = redeemCodeGenerator.Generate();
 		}
+
+		/// <summary>
+		/// Number of characters in each group of the code, or 0 if the code is not grouped.
+		/// </summary>
+		private static int GetRedeemCodeGroupLength(string code)
+		{
+			var isGrouped = code != null
+				&& (code.Length == RedeemCodeDigitalLength || code.Length == RedeemCodePhysicalCardLength);
+			return isGrouped ? code.Length / RedeemCodeGroupCount : 0;
+		}
 	}
 }
